When the access API rejects a link or unlink request, the failure we report only says something like "Response status code does not indicate success: 400 (Bad Request)." Whatever the server wrote in the response body to explain the rejection is thrown away. That makes misconfiguration or tenant problems hard to diagnose from a failed LinkDeviceResponse or an unlink exception.

A successful response with no client key in it also surfaces only as a bare null-reference message.

Failures should name the operation, the status code and reason, and a bounded excerpt of the body. A missing client key should get its own clear message. Success paths and the exception types callers see must stay the same.

Both outbound calls check their result the same way. `UnlinkDeviceAsync` calls `response.EnsureSuccessStatusCode()` on the message from `DeleteTrustedClient`, and `CreateTrustedClientAsync` calls `response.ResponseMessage.EnsureSuccessStatusCode()` on the message from `CreateDaldetroClient`. That framework method throws an `HttpRequestException` whose text holds only the numeric status and the reason phrase. It never looks at the body.

`LinkDeviceAsync` reduces every exception to `e.Message` in `LinkDeviceResponse.FailureResponse`. `UnlinkDeviceAsync` wraps it in `AccessApiUnlinkDeviceFailedException`. So whatever explanation the access API puts in its error body is lost before it reaches anyone.

There is a second, smaller gap on the success path. `CreateTrustedClientAsync` returns whatever `ReadAsAsync<ClientKeyResponse>()` produces. If the body is empty, that is probably null. `LinkDeviceAsync` then dereferences `clientKeyResponse.Client`, and the failure response carries the generic "Object reference not set to an instance of an object." A null `Client` inside a non-null response ends the same way once `clientKey.ClientId` is read. Neither message tells the caller that the service answered without a key.

I want one private helper that both calls use in place of `EnsureSuccessStatusCode`. When `IsSuccessStatusCode` is true it returns without touching the content. Otherwise it reads the body as a string and throws an `HttpRequestException` built from four parts:
- the operation name,
- the numeric status code,
- the reason phrase, falling back to the `StatusCode` name when `ReasonPhrase` is null,
- a trimmed excerpt of the body when the body is not blank.

Keeping `HttpRequestException` as the type matters. It is exactly what `EnsureSuccessStatusCode` throws today, so anything that inspects the inner exception of `AccessApiUnlinkDeviceFailedException` still sees the same type. Only the text is richer. Unlink still throws `AccessApiUnlinkDeviceFailedException`, because the new throw happens inside the existing try and is caught by the existing catch. A second unlink of the same id therefore still yields that exception.

I consider a new exception type carrying status and body as properties, which callers could inspect. But the link path only ever surfaces `e.Message`, and unlink already has its own wrapper. A new type would add surface without changing what callers can actually read.

Putting the body into the message string is the only way the link failure can carry it without changing `LinkDeviceResponse`, which lives elsewhere. Likewise, the method signatures and the shared `IAccessApi` interface stay exactly as they are.

Reading the body can itself fail, for example on a broken stream or an already-disposed content. If that exception escaped, it would replace the status information with something less useful. So the read goes through a small function that returns null when `Content` is null or when reading throws. The helper then still produces the status-only message.

Bodies can be large, such as a full HTML error page from a proxy. The excerpt is therefore cut at a fixed `MaxErrorBodyLength` of 500 characters, with "..." appended when trimmed. Whitespace-only bodies add nothing, so they are left out rather than producing a dangling "Response body:" suffix.

For the missing key I check `clientKeyResponse?.Client == null` right after deserialisation in `CreateTrustedClientAsync`. In that case it throws an `InvalidOperationException` saying the access API returned no client key for the new trusted client. That exception flows through the same catch in `LinkDeviceAsync`, so the caller still gets a failure response rather than an exception.

I deliberately do not validate `ClientId` further. Its type and rules belong to the contracts package, and the task is about reporting, not policing the key's contents.

Two worked examples make the difference concrete. Suppose creating the trusted client returns 400 with reason "Bad Request" and a body such as {"error":"unknown tenant"}. Today the failure response message is "Response status code does not indicate success: 400 (Bad Request)." With the new lines it becomes "Access API call to create trusted client failed with status code 400 (Bad Request). Response body: {"error":"unknown tenant"}".

For a 404 on delete with an empty body, the inner exception of `AccessApiUnlinkDeviceFailedException` reads "Access API call to delete trusted client failed with status code 404 (Not Found)." with no body part. The wrapper's own message is probably derived from the inner one, but that still has to be checked. For a 200 whose body deserialises to null, the link failure changes from the null-reference text to the new key-missing message.

The doc comment on `LinkDeviceAsync` says exceptions are reduced to their message. That stays true, but I extend it to say the message now carries the status and the start of the body. I also give `UnlinkDeviceAsync` a short summary stating what its wrapped exception contains. The file header still holds: link reports via `LinkDeviceResponse`, and unlink wraps failures in its own exception type.

Tests should pin down four behaviours:
- A failed link reports a message containing the status code and the body excerpt.
- A body longer than 500 characters is cut and ends with "...".
- A blank body yields only the status sentence.
- Unlinking an already-removed device still throws `AccessApiUnlinkDeviceFailedException`, with an inner `HttpRequestException` mentioning the delete operation.

A success test should confirm that a valid response still produces a populated device id and QR data, since the helper returns early and leaves the content unread for `ReadAsAsync`.

@@ -25,6 +25,7 @@
     {
         private readonly IAccessApi _client;
         private const string DaldetroTenantId = "-1";
+        private const int MaxErrorBodyLength = 500;
 
         public AccessApiClient(IApiConfig config, IAuthApiClient authApiClient)
         {
@@ -37,6 +38,8 @@
         /// <summary>
         /// Any exception from creating the client or drawing the QR code is caught and reduced to
         /// its message in a failure response, so callers check Success rather than catching.
+        /// When the access API rejects the request, the message names the HTTP status and carries
+        /// the start of the response body, so the server's reason is not lost.
         /// </summary>
         public async Task<LinkDeviceResponse> LinkDeviceAsync()
         {
@@ -54,12 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Failures are wrapped in AccessApiUnlinkDeviceFailedException; for a rejected request the
+        /// inner exception names the HTTP status and carries the start of the response body.
+        /// </summary>
         public async Task UnlinkDeviceAsync(string id)
         {
             try
             {
                 using var response = await _client.DeleteTrustedClient(id);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, "delete trusted client");
             }
             catch (Exception e)
             {
@@ -70,8 +77,14 @@
         private async Task<ClientKeyResponse> CreateTrustedClientAsync()
         {
             using var response = await _client.CreateDaldetroClient(DaldetroTenantId);
-            response.ResponseMessage.EnsureSuccessStatusCode();
-            return await response.ResponseMessage.Content.ReadAsAsync<ClientKeyResponse>();
+            await EnsureSuccessAsync(response.ResponseMessage, "create trusted client");
+            var clientKeyResponse = await response.ResponseMessage.Content.ReadAsAsync<ClientKeyResponse>();
+            if (clientKeyResponse?.Client == null)
+            {
+                throw new InvalidOperationException("Access API returned no client key for the new trusted client.");
+            }
+
+            return clientKeyResponse;
         }
 
         /// <summary>
@@ -85,5 +98,48 @@
             var qrGen = new QRBarcodeImageGenerator();
             return qrGen.GenerateWithDaldetroLogo(base64AsStr);
         }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = await TryReadBodyAsync(response);
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            var message = new StringBuilder()
+                .Append($"Access API call to {operation} failed with status code {(int)response.StatusCode} ({reason}).");
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message.Append(" Response body: ").Append(Truncate(body.Trim()));
+            }
+
+            throw new HttpRequestException(message.ToString());
+        }
+
+        private static async Task<string> TryReadBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string Truncate(string text)
+        {
+            return text.Length <= MaxErrorBodyLength
+                ? text
+                : text.Substring(0, MaxErrorBodyLength) + "...";
+        }
     }
 }
